The gem test repeats the same two-line walk to the next gem three times, and none of those walks checks that its presses were right moves. If a walk goes wrong, the test fails later with a confusing null error. Walking to a gem should be written once and fail right at the bad press.

The gem test reaches a box that carries a gem the same way three times. It runs `while (box(leader().Node.Next).Gem == null) rightMove(map);` and then reads `box(leader().Node.Next)` into `gem_box`. Another walk in the file already has a helper, `walkToTurn`, but this one is spelled out inline each time. The walk also throws away the answer of `rightMove`. The doc comment on `rightMove` says the tests expect 1 for a right move, but here nothing checks it. If a press ever answered 0, the leader would fall and leave `characterlist`. The next `leader()` call would then fail somewhere unrelated, not at the press that went wrong.

I want a small helper beside `walkToTurn` that presses right moves until the next box holds a gem and then returns that box. Inside the loop, each press is checked with `Assert.Equal(1, rightMove(map))`. This follows the pattern `addWayNeverJoinsEasyAndHard` already uses. Returning the `Box` instead of the `Character` suits the gem test, which only needs the box, before the leader steps onto it. I could fold the following `rightMove` into the helper too, but I won't. The second walk deactivates the gem before stepping, and the third deliberately makes the wrong press, so the step itself has to stay in the test.

Behaviour is otherwise unchanged. With `start()` and no gem within the first boxes, the old loop pressed right moves until a gem appeared and ignored every answer. The new loop makes the same presses in the same order, and each answer must be 1. After the step that follows the second walk, the leader stands on the box whose gem was made inactive. The next walk starts from `Node.Next`, so that inactive gem is not found again, both before and after the change. The comment about the wrong press stays with its line. `gem_box` is still declared at the first use and reassigned at the later two.

This only sharpens the test. It adds one assertion per step of each walk, and every existing check in the gem test stays.

@@ -67,6 +67,14 @@
         return leader();
     }
 
+    // Right moves until the next box holds a gem; that box is returned before the leader steps on
+    // it, and every press on the way must answer 1.
+    static Box walkToGem(BoxMap map)
+    {
+        while (box(leader().Node.Next).Gem == null) Assert.Equal(1, rightMove(map));
+        return box(leader().Node.Next);
+    }
+
     /// <summary>
     /// next is the node captured before the press; the leader must now stand on it, both ends of
     /// the path must hold other boxes than first and last, and the sprite must follow the new box's
@@ -264,24 +272,21 @@
     public void aGemTakenCountsOnceAndAnInactiveOneNot()
     {
         BoxMap map = start();
-        while (box(leader().Node.Next).Gem == null) rightMove(map);
-        Box gem_box = box(leader().Node.Next);
+        Box gem_box = walkToGem(map);
         rightMove(map);
         Assert.Equal(1, map.GemCount);
         // A taken gem counts once and is cleared from its box; the inactive one below adds nothing
         // and stays on its box.
         Assert.Null(gem_box.Gem);
 
-        while (box(leader().Node.Next).Gem == null) rightMove(map);
-        gem_box = box(leader().Node.Next);
+        gem_box = walkToGem(map);
         gem_box.Gem.SetActive(false);
         rightMove(map);
         Assert.Equal(1, map.GemCount);
         Assert.NotNull(gem_box.Gem);
 
         // A wrong move onto a gem does not take it.
-        while (box(leader().Node.Next).Gem == null) rightMove(map);
-        gem_box = box(leader().Node.Next);
+        gem_box = walkToGem(map);
         // The press is chosen the wrong way round on purpose.
         Assert.Equal(0, box(leader().Node).Type == gem_box.Type ? map.setTurn() : map.setForward());
         Assert.Equal(1, map.GemCount);
